A listing can give its status as ready-made display text, but it offers nothing similar for package dimensions. A listing whose dimensions were never filled in simply reads as zeros, and one with only some measures filled looks much like a complete one. Each screen has to work out the difference itself.

Provide a display text on the listing that says when no dimensions are informed, names the missing measures when only some are, and otherwise shows all four. Existing values, defaults and serialized content must stay as they are.

The listing object already has the idea of a derived text: StatusToText returns a fixed removal message when Deletado is set and otherwise the description of Status. Dimensions have no counterpart. Dimencoes starts as a DimencoesDtoNull, whose reads always return 0, and DimencoesDto itself holds four plain numbers. Anyone who wants to show the package size must read the four numbers and decide what a zero means.

That decision is the real gap. A zero is what an untouched measure holds, both in the null subtype and in a fresh DimencoesDto, because Peso, Altura, Largura and Comprimento have no initial value of their own. A package cannot have a height or weight of zero, so zero can safely be read as "not informed". Nothing in the type says so today, and each consumer would have to rediscover it.

There are three states worth telling apart: nothing filled, something filled, and everything filled. The middle one matters most, since it is the easiest to overlook on a screen and the one where the user needs to know what to complete. A single yes or no would lose that, so I want the missing measures by name. DimencoesDto gets Informadas for "at least one measure", Completas for "none missing", and MedidasFaltantes, which yields the names in declaration order.

I could test whether Dimencoes is a DimencoesDtoNull instead of looking at values, but that answers the wrong question. The listing view models assign a plain new DimencoesDto, and a DimencoesProjection builds one too, so an object of the base type may well carry nothing but zeros. Judging by the values covers both types with one rule. It also means DimencoesDtoNull needs no override: its getters return 0, so the inherited members already report it as not informed.

The wording belongs on the listing, next to StatusToText, as DimencoesToText. The knowledge of what counts as filled belongs on DimencoesDto, where the measures live. This keeps the text property short and lets other code ask Completas directly without parsing a sentence. I keep the new members non-virtual, as StatusToText is, since everything they read is already virtual.

Take a listing with Peso 1.5, Altura 10, Largura 0 and Comprimento 30. Today its Dimencoes gives back those four numbers and nothing points at the gap. With the new property it reads "Dimensões incompletas, falta informar: largura". With Largura set to 20, it reads "Altura 10 x Largura 20 x Comprimento 30, peso 1,5" under a Brazilian culture. The weight follows the current culture, which suits display text. I print no units, because nothing in these types states which ones apply.

A brand-new listing is the other example. Its Dimencoes returns 0 for every measure now, and DimencoesToText will say "Dimensões não informadas". The same holds if someone assigns Peso = 1.5 on that default object: the write reaches the base backing field, the read still gives 0, and the text still says nothing is informed. That is honest about what a reader of the object gets, and the comments on the property and on the null subtype should mention it.

Two smaller cases need care. Dimencoes has a public setter, so it can be null despite its default, and the text treats null as not informed instead of failing while a screen is drawn. The property is also virtual, and AnuncioDtoNull overrides it with a getter that creates a new object on each read, so I read it once into a local and work from that. Negative measures count as missing along with zero, because the checks ask for values above zero.

Serialization must not shift. A data-contract serializer skips a read-only scalar property on an unattributed class, but a JSON serializer may well write one out. I therefore mark DimencoesToText, Informadas and Completas with IgnoreDataMember, which the existing System.Runtime.Serialization import provides. The list of missing measures is a method, so it is no candidate for serialization at all. The cost is that a remote client does not receive the new text and has to derive it from the measures; that seems better than quietly widening a payload.

Tests should pin the three texts: a new listing, one with only Largura missing, and a complete one with the culture fixed so the decimal separator is stable. I would add a listing with several gaps to hold the order peso, altura, largura, comprimento, a null Dimencoes, and an assignment on the default null subtype that still yields the "não informadas" text. A last check should serialize a listing and confirm that none of the new names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes a Shopee listing as a data object whose properties all start with non-null defaults:
  * empty strings, empty sequences, new ImagemDto instances and a DimencoesDtoNull for dimensions,
- * so a new instance exposes no nulls. StatusToText derives display text from Deletado and Status.
+ * so a new instance exposes no nulls. StatusToText derives display text from Deletado and Status,
+ * and DimencoesToText derives it from the package measures, telling apart none, some and all filled.
  * DimencoesDto and its zero-returning subtype are registered with KnownType so a data-contract
  * serializer accepts the subtype where the base type is declared.
  */
@@ -38,7 +39,8 @@
         public virtual StatusAnuncioShopee Status { get; set; } = StatusAnuncioShopee.NAO_INCLUIDO;
         /// <summary>
         /// Defaults to the zero-returning DimencoesDtoNull, whose properties ignore assignment on
-        /// read, so callers must replace the whole object to store real dimensions.
+        /// read, so callers must replace the whole object to store real dimensions. Until then
+        /// DimencoesToText reports the dimensions as not informed.
         /// </summary>
         public virtual DimencoesDto Dimencoes { get; set; } = new DimencoesDtoNull();
 
@@ -113,6 +115,28 @@
                 return HelperEnum.RetornarDescricao(Status);
             }
         }
+
+        /// <summary>
+        /// Display text for the package measures: a fixed message when none is informed, the names
+        /// of the missing ones when only some are, and all four values otherwise. It is derived
+        /// data, so it is kept out of the serialized listing.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DimencoesToText
+        {
+            get
+            {
+                var dimencoes = Dimencoes;
+
+                if (dimencoes == null || !dimencoes.Informadas)
+                    return "Dimensões não informadas";
+
+                if (!dimencoes.Completas)
+                    return "Dimensões incompletas, falta informar: " + string.Join(", ", dimencoes.MedidasFaltantes());
+
+                return $"Altura {dimencoes.Altura} x Largura {dimencoes.Largura} x Comprimento {dimencoes.Comprimento}, peso {dimencoes.Peso}";
+            }
+        }
     }
     
     [KnownType(typeof(DimencoesDtoNull))]
@@ -122,12 +146,42 @@
         public virtual int Altura { get; set; }
         public virtual int Largura { get; set; }
         public virtual int Comprimento { get; set; }
+
+        /// <summary>
+        /// True when at least one measure is above zero; zero is what an unfilled measure holds.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Informadas => Peso > 0 || Altura > 0 || Largura > 0 || Comprimento > 0;
+
+        /// <summary>
+        /// True when no measure is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Completas => !MedidasFaltantes().Any();
+
+        /// <summary>
+        /// Display names of the measures that are not above zero, in declaration order.
+        /// </summary>
+        public IEnumerable<string> MedidasFaltantes()
+        {
+            if (!(Peso > 0))
+                yield return "peso";
+
+            if (!(Altura > 0))
+                yield return "altura";
+
+            if (!(Largura > 0))
+                yield return "largura";
+
+            if (!(Comprimento > 0))
+                yield return "comprimento";
+        }
     }
 
     /// <summary>
     /// Each property overrides only the getter, so the inherited setter still writes the base
     /// backing field but every read returns 0; for example, assigning Peso = 1.5 and then reading
-    /// Peso yields 0.
+    /// Peso yields 0. The inherited Informadas and Completas are therefore always false here.
     /// </summary>
     public class DimencoesDtoNull : DimencoesDto
     {
